Rotation in RotatingLogWriter can cost us log lines. When two threads find the file full together, they block each other until one fails after 15 seconds and its line is gone. If an older file cannot be overwritten during rotation, the log handle stays closed and every later write fails too. Concurrent writes are also not kept apart. We want writes and rotation to be exclusive, and a rotation that cannot archive should quietly keep using the current file, at startup as well, and be retried on the next write without pushing out further archives. Constructor and overridable methods stay as they are.

I start with what a write does at the size limit. It takes m_activeFileLock as a reader, seeks to the end, compares the position with m_maxSize and calls _rotate if the file is full. _rotate then takes m_fileOpeningLock and asks for an upgrade to the writer lock with a 15000 millisecond limit. The order is therefore file lock first and opening lock second, while the file lock is only shared.

That order breaks down with two threads. Say m_maxSize is 1000 and the file is exactly 1000 bytes long. Both threads hold the reader lock, both see 1000 >= 1000 and both enter _rotate. The first gets m_fileOpeningLock and waits for all readers to leave. The second is still a reader and waits for m_fileOpeningLock. Neither can move until the upgrade times out with an ApplicationException, and the first caller's line is never written, because writeText comes after _rotate.

The shared lock is also too weak for plain writes. Two threads on one instance use the same StreamWriter under reader locks, and StreamWriter is not safe for that. Two instances on the same file can seek to the same end position and then write over each other. The reader lock only keeps rotation away from writes; it does not keep writes away from each other.

So a write should hold the file lock exclusively from the seek to the flush. I considered taking the opening lock first in every write and the file lock second, but that brings in a second lock without need. If the write holds m_activeFileLock as a writer, rotation inside it needs nothing more, and the opening lock is left to the constructors. With the write path no longer touching the opening lock, the circular wait has nothing to form from.

I use UpgradeToWriterLock and DowngradeFromWriterLock for this instead of AcquireWriterLock. They work when the thread holds nothing, and also when it already holds the lock as a reader or a writer, so a caller that writes while holding the reader lock still gets through and ends up with the lock it had. The wait is -1, the same as the write uses for its reader lock now. The price is that a write waits for any other code that holds this lock as a reader; whether other code does that for long still has to be checked.

In the two-thread example, the first thread now gets the lock, sees 1000 >= 1000, rotates, and writes its line to the fresh file. The second waits, seeks to the end of that fresh file, finds a short position and appends. There is one rotation, both lines are kept and no timeout is involved.

The constructor has the same check, and it runs before the exclusive lock is held. Another instance may rotate during the wait, so the size must be looked at again afterwards. I reopen in append mode once the lock is held, which also puts the position at the true end before a footer is written. The 15000 limit stays here, and a file below the limit still opens without waiting for the file lock.

The second fault is what happens when archiving fails. _rotate closes the writer and the stream before it copies anything. If File.Copy throws, because a viewer has app1.log open for example, the exception reaches the caller and m_fs is left closed. The next write calls Seek on a closed stream, which gives ObjectDisposedException. The catch there handles only IOException, so the log stays dead for the life of the instance.

The better answer is to go back to the current file in append mode when the shift or the creation of the fresh file fails with IOException or UnauthorizedAccessException. The line is then written and the file simply grows past the limit until rotation works. Callers notice that these two failures no longer surface, in a write or at construction. That hides a problem, but a growing log is much better than a silent one. If even the append reopen fails, the exception still goes out, and the stream field is null so that the next write can open the file again.

Retrying on every write has a trap. Take maxFilesCount 4 with contents A in app.log, B in app1.log, C in app2.log and D in app3.log, and let only the overwrite of app1.log fail. The shift has by then put C in app3.log and B in app2.log. Starting again from the top would copy B over C in app3.log, and an archive would be lost for nothing. So a retry has to continue where the last one stopped.

I could remember the index in a field, but another instance that shares the locks would not know it. The files themselves show the state: File.Copy keeps the last write time, so app1.log and app2.log now agree in time and length. The lowest such pair tells me that the lower file is already saved above, and the shift can start one index below it. In the example that is index 0, so only app.log is copied, and the result is A, B, C in app1.log to app3.log. Without such a pair the start is m_maxFilesCount - 2, as it is now. With maxFilesCount 1 that is -1 and nothing is copied, also as now.

The footer needs some care too. It has to be in the file before the copy, so a failed rotation leaves it there and later lines follow it. I accept that, but it must not be repeated on each retry, so a flag records it until the file is replaced or a write finds the file short again. Cutting the footer off would mean truncating a file that other handles may have appended to, which is a worse risk. The header stays outside the guarded part, since an error from it comes after a successful rotation and should reach the caller as before.

Closing has to take the same lock. Otherwise it could close the old stream while another thread is replacing it, and the new one would stay open. It must also accept that there may be no stream. Opening should release the previous handle as well, because the reopen after a failed seek currently just drops it. SchedulerLogWriter, CoreGeneralLogWriter and InstallLogWriter override the header, footer and text methods; those signatures do not change, and the methods still receive a TextWriter on the current file.

Tests should pin down three things. Many threads on two instances that share both locks, with a small limit and enough files to keep everything, should leave every line whole and present exactly once. With app1.log held open without write sharing, several writes should succeed, app.log should hold them with one footer, and app3.log should still hold C. Once app1.log is released, the next write should complete the rotation and start a file with a header. The same blocked archive at construction should give a usable writer.

@@ -1,10 +1,12 @@
 /*
  * Appends log lines to a file. When the file reaches the size limit, the older files move up one
  * index and a fresh file is started. Instances that pass the same two locks coordinate with each
- * other. Writing holds the ReaderWriterLock as a reader, while rotation takes the opening lock and
- * upgrades to a writer, so no write runs while files are shifted. Subclasses can add a header and
+ * other. Writing, rotation and closing hold the ReaderWriterLock as a writer, so lines never mix and
+ * no write runs while files are shifted. The opening lock covers construction. If the files cannot
+ * be shifted, the current one stays in use and the next write tries again. Subclasses can add a header and
  * footer to each file or change how a line is written.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -36,13 +38,21 @@
             string		filepath = _buildFilePath(0);
             lock (m_fileOpeningLock) {
                 if (!File.Exists(filepath)) {
-                    _createNew();
+                    _open(FileMode.Create);
+                    _beginFile();
                 } else {
-                    m_fs = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1024, true);
+                    _open(FileMode.Append);
                     if (m_fs.Length >= m_maxSize) {
-                        _rotate();
-                    } else {
-                        m_writer = new StreamWriter(m_fs);
+                        LockCookie cookie = m_activeFileLock.UpgradeToWriterLock(15000);
+                        try {
+                            // Another instance may have rotated the file during the wait.
+                            _open(FileMode.Append);
+                            if (m_fs.Length >= m_maxSize) {
+                                _rotate();
+                            }
+                        } finally {
+                            m_activeFileLock.DowngradeFromWriterLock(ref cookie);
+                        }
                     }
                 }
             }
@@ -50,9 +60,13 @@
 
         void ILogWriter.write(string text)
 		{
-            m_activeFileLock.AcquireReaderLock(-1);
+            // The downgrade in finally returns to whatever lock the caller held before.
+            LockCookie cookie = m_activeFileLock.UpgradeToWriterLock(-1);
 
             try {
+                if (m_fs == null) {
+                    _open(FileMode.Append);
+                }
                 try {
                     // Seeking to the end picks up lines that other handles appended, since the
                     // file is opened with shared read and write access. If this handle fails, it
@@ -65,47 +79,74 @@
                 // written to it.
                 if (m_fs.Position >= m_maxSize) {
                     _rotate();
+                } else {
+                    m_footerWritten = false;
                 }
                 writeText(m_writer, text);
                 m_writer.Flush();
             } finally {
-                m_activeFileLock.ReleaseReaderLock();
+                m_activeFileLock.DowngradeFromWriterLock(ref cookie);
             }
 		}
 
         void ILogWriter.close() {
-            m_writer.Close();
-            m_fs.Close();
+            LockCookie cookie = m_activeFileLock.UpgradeToWriterLock(-1);
+
+            try {
+                if (m_fs != null) {
+                    m_writer.Close();
+                    m_fs.Close();
+                }
+            } finally {
+                m_activeFileLock.DowngradeFromWriterLock(ref cookie);
+            }
         }
 
 
 
         private void _open(FileMode fm) {
             string      filepath = _buildFilePath(0);
+            _release();
             m_fs = new FileStream(filepath, fm, FileAccess.Write, FileShare.ReadWrite, 1024, true);
             m_writer = new StreamWriter(m_fs);
         }
 
+        // Leaves both fields null, so that a failed reopen can be told from a closed log.
+        private void _release() {
+            Stream fs = m_fs;
+            m_fs = null;
+            m_writer = null;
+            if (fs != null) {
+                fs.Close();
+            }
+        }
+
+        // The caller holds the file lock as a writer.
         private void _rotate() {
-            LockCookie cookie;
-            TextWriter writer;
-            lock (m_fileOpeningLock) {
-                // Waits up to 15 seconds for other writes to finish. The downgrade in finally
-                // returns to the reader lock the caller expects to hold.
-                cookie = m_activeFileLock.UpgradeToWriterLock(15000);
-
-                try {
-                    writer = new StreamWriter(m_fs);
-                    writeFooter(writer);
-                    writer.Close();
-
-                    m_fs.Close();
-
-                    _shiftLogFilesIndices();
-                    _createNew();
-                } finally {
-                    m_activeFileLock.DowngradeFromWriterLock(ref cookie);
-                }
+            bool shifted = false;
+
+            // A file whose rotation failed before already has its footer.
+            if (!m_footerWritten) {
+                writeFooter(m_writer);
+                m_writer.Flush();
+                m_footerWritten = true;
+            }
+            _release();
+
+            try {
+                _shiftLogFilesIndices();
+                _open(FileMode.Create);
+                shifted = true;
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+
+            if (shifted) {
+                m_footerWritten = false;
+                _beginFile();
+            } else {
+                // Keep logging to the full file. The next write tries to rotate again.
+                _open(FileMode.Append);
             }
         }
 
@@ -118,8 +159,21 @@
                 + ".log";
         }
 
-        private void _createNew() {
-            _open(FileMode.Create);
+        // File.Copy keeps the last write time, so neighbours with equal time and length are a file
+        // and its copy, left by a shift that stopped there. The shift goes on below that pair.
+        private int _firstIndexToShift() {
+            for (int i = 1; i <= m_maxFilesCount - 2; i++) {
+                FileInfo file = new FileInfo(_buildFilePath(i));
+                FileInfo next = new FileInfo(_buildFilePath(i + 1));
+                if (file.Exists && next.Exists && file.Length == next.Length
+                    && file.LastWriteTimeUtc == next.LastWriteTimeUtc) {
+                    return i - 1;
+                }
+            }
+            return m_maxFilesCount - 2;
+        }
+
+        private void _beginFile() {
 			writeHeader(m_writer);
 			m_writer.Flush();
 		}
@@ -127,12 +181,12 @@
         /// <summary>
         /// Copies from the highest index down, so each file is copied before it is overwritten.
         /// With maxFilesCount 3, app1.log goes to app2.log, then app.log goes to app1.log, and
-        /// _createNew then truncates app.log.
+        /// _rotate then truncates app.log. A shift that failed half way is continued, not repeated.
         /// </summary>
         private void _shiftLogFilesIndices()
         {
             string                      dir = Path.GetDirectoryName(_buildFilePath(0));
-            for (int i = m_maxFilesCount - 2; i >= 0; i--) {
+            for (int i = _firstIndexToShift(); i >= 0; i--) {
                 string file = _buildFilePath(i);
                 if (File.Exists(file)) {
                     File.Copy(file, _buildFilePath(i + 1),true);
@@ -157,6 +211,7 @@
 		}
 		private Stream m_fs;
 		private TextWriter m_writer;
+		private bool m_footerWritten;
 		private readonly string m_filebase;
 		private readonly long m_maxSize;
 		private readonly int m_maxFilesCount;
